Double-clicking the scroll bar or blank space in the selection dialog's list accepts the dialog although no row was picked. Only a double-click on a row should accept it. With no entry selected, applying the selection should report failure and keep the stored key, so existing values are not lost.

The MouseDoubleClick handler sits on the whole list, so it fires for anything inside it: a row, the scroll bar, or the blank area under the last row. It ignores where the click landed, calls ApplySelection, discards its bool result, sets DialogResult to true and closes. ApplySelection has a gap of its own: when SelectedItem is not a string, entry is null, yet it is still passed to LookupEntry and whatever key comes out replaces the stored one.

Suppose the stored key is "12" and its row is selected. Two quick clicks on the scroll bar today close the dialog as accepted; with the new check, ContainerFromElement finds no row above the scroll bar part, the handler returns, and the dialog stays open. Now suppose the stored key is "99" and nothing is selected. Today a double-click on blank space sends null to LookupEntry and "99" is overwritten, probably with null. Afterwards the handler stops before that call, and a direct ApplySelection returns false with "99" still stored.

Checking only for a selected item in the handler is not enough, because a row is often already selected while the user scrolls. Checking only the click position is not enough either: a Ctrl-click can clear the selection on the very row being clicked. So I want both, with the selection check inside ApplySelection, where it also protects any other route into that override. ItemsControl.ContainerFromElement suits the position check, since it walks up from the clicked element to the row that owns it.

The false result is new for anyone calling ApplySelection without a selection. The base class probably calls it too, and how it treats false still has to be checked. The edit control that opens this dialog passes its text as the key and copies the key back only when it is not null, which fits a key that survives. Tests should pin down a double-click on a row, on the scroll bar and on blank space, plus ApplySelection with nothing selected. The header comment also needs to say that only rows count.

@@ -3,7 +3,7 @@
  * Setting the catalog rebuilds the list: each entry's value is handed, together with the list box,
  * to the default service, and a key that is already stored is selected again. ResetSelection loads
  * the registry's current table and selects the first row. A double-click maps the chosen text back
- * to a key, then closes the dialog with a true result.
+ * to a key, then closes the dialog with a true result; away from a row it does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,7 +34,17 @@
             // closed, so the caller reads the new key once the dialog returns.
             itemList.MouseDoubleClick += (sender, e) =>
                 {
-                    ApplySelection(new BuildNode());
+                    // The event also fires for the scroll bar and the blank area below the rows,
+                    // and neither of those picks an entry.
+                    var source = e.OriginalSource as DependencyObject;
+                    if (source == null || ItemsControl.ContainerFromElement(itemList, source) == null)
+                    {
+                        return;
+                    }
+                    if (!ApplySelection(new BuildNode()))
+                    {
+                        return;
+                    }
                     DialogResult = true;
                     Close();
                 };
@@ -100,8 +110,13 @@
 
         internal override bool ApplySelection(BuildNode args)
         {
-            // The `as` cast gives null when no string item is selected.
+            // The `as` cast gives null when no string item is selected; the stored key is then
+            // kept and false tells the caller that nothing was applied.
             var entry = itemList.SelectedItem as string;
+            if (entry == null)
+            {
+                return false;
+            }
             string key;
             GetCatalog().LookupEntry(entry, out key);
             SetSelectedKey(key);
